The radar offers only two zoom settings, fixed in code, and the bracket keys snap straight from one to the other. There is no middle view, and the jump makes it easy to lose your place. Designers should be able to choose the set of zoom levels in the inspector, with each bracket press moving to the next level down or up, and optionally have the radar glide between levels over a chosen time, even while game time is slowed or stopped. Left as it comes, the radar must behave exactly as it does now.

Today the two bracket branches in OnKeyDown each write a literal into mRadarDisplay.Zoom: 2300 for the left bracket and 4000 for the right. They then set mForceUpdate so that the next Update redraws the frame. Neither branch looks at the zoom in force, so the keys act as two fixed destinations rather than as zoom in and zoom out. Any other value needs a code change.

The size of the jump is easy to see from the rule that the frame scale is camera size divided by zoom. With a camera size of 1000, zoom 4000 gives a scale of 0.25 and zoom 2300 gives about 0.43. One key press takes the frame from a quarter of the radar to well over two fifths of it, with nothing in between, while the map behind it changes scale in the same step.

I want the levels to be data on the component and the keys to be relative steps over that data. A public array beside CameraFrameDisplay fits, because that field is already how this component takes its setup. The array starts as 2300 and 4000, and a second public field, the glide time, starts at zero. I know of tests that create this component with AddComponent and assign only CameraFrameDisplay, so the initial values have to work with no inspector involved.

Relative steps bring one trap. If the zoom starts outside the configured range, a plain search for the next lower level gives a different answer from today. From 5000, the left bracket goes to 2300 now, but a plain search would stop at 4000. So I clamp the current zoom into the range of the levels before searching. 5000 counts as 4000, and the next level below is 2300. In the same way, the right bracket from 1000 counts as 2300 and goes to 4000. With the two default levels, every starting zoom then ends where it ends today.

The search itself takes the lowest level as its starting answer when stepping down and the highest when stepping up, then keeps any level that lies beyond the current zoom and is nearer than the answer so far. That makes the order of the array irrelevant, so I need neither to sort it in place nor to ask designers to keep it sorted. At either end no level qualifies and the end level is returned, which matches pressing the same bracket twice now.

Take levels of 2300, 3150 and 4000 with the radar at 4000 and camera size 1000. At present the left bracket writes 2300 and the scale becomes about 0.43. With the new stepping, the first press selects 3150, a scale of about 0.32, and the second selects 2300. The right bracket climbs back through 3150 to 4000. With the default pair, the first press from 4000 still selects 2300.

For the glide I keep the starting zoom, the target and the elapsed time, and move along a straight line between the two in Update. I prefer that to closing a fraction of the remaining distance every frame, because it finishes after a known time and lands on the exact level. With a glide time of 0.2 seconds from 4000 to 3150, the zoom at 0.1 seconds is 3575, and once the time is used up it is set to 3150 itself. When the glide time is zero or less, the key handler writes the zoom straight away, so the default keeps its immediate effect instead of waiting for a later Update.

The elapsed time has to come from Time.unscaledDeltaTime. Today a bracket press changes the zoom whatever the time scale is, and a glide driven by scaled time would hang partway if the game sets the scale to zero. Each advance also sets mForceUpdate, because the camera position and size may not change at all while the zoom does, and without the flag the frame would keep its old size. I advance the glide just before the redraw check, so the frame is recomputed in the same Update that changes the zoom.

Key presses during a glide need a rule. Stepping from the zoom at that instant would make two quick presses of the left bracket from 4000 aim at 3150 twice, since 3150 is still the next level below any zoom on the way there. I therefore step from the target of the running glide, so the second press aims at 2300, and the new glide starts from the present zoom with no jump. If a press leads to the target already being approached, as with repeated presses at the end of the range, I leave the glide running. Restarting its clock each time would only slow it down.

An empty array is possible in the inspector, and there the lowest and highest would both come out as zero, which is no use as a divisor for the frame scale. In that case the step does nothing and the zoom stays as it is, while the key still counts as handled. I do not police zero or negative levels, but the comment on the field says they must be positive.

Zoom is only ever assigned whole numbers here, so I keep the levels as ints and round the values in between. One unit out of a few thousand cannot be noticed on the radar. It still has to be checked that assigning Zoom every frame is cheap; it probably only adjusts the radar camera. The comments that say zoom keys force the redraw also need rewording, since during a glide the force comes from the zoom changing and not from the key itself.

Tests should pin the defaults first: left gives 2300 and right gives 4000 at once, from inside, below and above the range. Then they should cover three levels supplied out of order, stepping both ways and stopping at the ends, and an empty array leaving the zoom alone. For the glide, they should check that it ends exactly on its level, that it completes with the time scale at zero, and that two quick presses move two levels.

@@ -1,10 +1,11 @@
 /*
  * Displays the radar's render texture and a frame widget that marks where the main combat camera
  * is looking within it. Update redraws the frame only when the camera position or size changes, or
- * when a click or zoom key forces it. The frame is sized from camera size over radar zoom and
+ * when a click or zoom change forces it. The frame is sized from camera size over radar zoom and
  * placed from the camera's offset to the radar camera. If it would cross the radar edge, the radar
  * camera is shifted so the frame stays inside. Left or right clicks jump the main camera to the
- * clicked radar spot, and the bracket keys set the zoom.
+ * clicked radar spot, and the bracket keys step the zoom through ZoomLevels, at once or as a glide
+ * lasting ZoomGlideTime.
  */
 using Game.Entity;
 using Game.Visual;
@@ -15,15 +16,29 @@
 public class RadarTexture : MonoBehaviour, IKeyboardEvent, IEvent
 {
     public GameObject CameraFrameDisplay = null;
+    /// <summary>
+    /// Radar zooms the bracket keys step through: left to the next lower, right to the next higher.
+    /// Any order will do, but each must be positive. If empty, the keys leave the zoom alone.
+    /// </summary>
+    public int[] ZoomLevels = { 2300, 4000 };
+    /// <summary>
+    /// Real seconds a zoom step takes. Zero switches at once.
+    /// </summary>
+    public float ZoomGlideTime = 0f;
 
     private UIWidget mCameraFrameDisplayWidget;
     private Vector3 mCameraPos;
     private float mCameraSize;
     /// <summary>
-    /// Set by clicks and zoom keys so that the next Update recomputes the frame even if the camera
-    /// has not moved.
+    /// Set by clicks and zoom changes so that Update recomputes the frame even if the camera has
+    /// not moved.
     /// </summary>
     private bool mForceUpdate = false;
+    // State of the running zoom glide; the other three mean nothing unless mZoomGliding is set.
+    private bool mZoomGliding = false;
+    private float mZoomStart;
+    private int mZoomTarget;
+    private float mZoomElapsed;
     private UITexture mTexture;
     private RadarDisplay mRadarDisplay;
     private float mScale = 1f;
@@ -124,6 +139,8 @@
         {
             return;
         }
+
+        AdvanceZoomGlide();
 
         // Update main camera frame (box on radar)
         if (mForceUpdate || mCameraPos != mRadarDisplay.CameraPos || mCameraSize != mRadarDisplay.CameraSize)
@@ -239,6 +256,64 @@
         }
     }
 
+    private void StepZoom(int direction)
+    {
+        if (ZoomLevels.Length == 0)
+        {
+            return;
+        }
+
+        // A key pressed during a glide steps on from where the glide is heading.
+        int target = NextZoomLevel(mZoomGliding ? mZoomTarget : mRadarDisplay.Zoom, direction);
+        if (ZoomGlideTime <= 0f)
+        {
+            mZoomGliding = false;
+            mRadarDisplay.Zoom = target;
+            mForceUpdate = true;
+        }
+        else if (!mZoomGliding || target != mZoomTarget)
+        {
+            mZoomStart = mRadarDisplay.Zoom;
+            mZoomTarget = target;
+            mZoomElapsed = 0f;
+            mZoomGliding = true;
+        }
+    }
+
+    private int NextZoomLevel(float zoom, int direction)
+    {
+        int lowest = Mathf.Min(ZoomLevels);
+        int highest = Mathf.Max(ZoomLevels);
+        // A zoom outside the levels counts as the nearest end, so 5000 steps down to 2300, not 4000.
+        float from = Mathf.Clamp(zoom, lowest, highest);
+        int next = direction < 0 ? lowest : highest;
+        foreach (int level in ZoomLevels)
+        {
+            bool nearer = direction < 0 ? level < from && level > next : level > from && level < next;
+            if (nearer)
+            {
+                next = level;
+            }
+        }
+        return next;
+    }
+
+    private void AdvanceZoomGlide()
+    {
+        if (!mZoomGliding)
+        {
+            return;
+        }
+
+        // Unscaled, so the radar still zooms while game time is slowed or stopped.
+        mZoomElapsed += Time.unscaledDeltaTime;
+        mZoomGliding = mZoomElapsed < ZoomGlideTime;
+        mRadarDisplay.Zoom = mZoomGliding
+            ? Mathf.RoundToInt(Mathf.Lerp(mZoomStart, mZoomTarget, mZoomElapsed / ZoomGlideTime))
+            : mZoomTarget;
+        mForceUpdate = true;
+    }
+
     private void SetupAnchors()
     {
         GameObject parent = transform.parent.gameObject;
@@ -299,14 +374,12 @@
         {
             // A higher zoom gives a smaller frame, since the frame scale is camera size divided by
             // zoom.
-            mRadarDisplay.Zoom = 2300;
-            mForceUpdate = true;
+            StepZoom(-1);
             return true;
         }
         else if (k.Code == KeyCode.RightBracket)
         {
-            mRadarDisplay.Zoom = 4000;
-            mForceUpdate = true;
+            StepZoom(1);
             return true;
         }
 
